The Canny filter blurs its input exactly once before looking for edges, and callers can adjust only the two thresholds. On grainy scans one light blur leaves specks that come through as edges, and raising the thresholds to hide them also loses faint real edges. Let callers choose how many times the region is smoothed, both on a filter instance and when calling the static operation directly with their own thresholds. One pass must stay the default, so existing callers get the same edge map as today. A count below one should be refused with a clear error.

The filter has two knobs today, m_LoThreshold and m_HiThreshold, starting at 64 and 192. The blur ahead of the gradients is fixed: the class description says the static path blurs, pads again and computes both gradients, and nothing in the static signature lets a caller influence that. The only answer to a noisy image is therefore to move the thresholds, which act on gradient strength and cannot tell a speck from a faint line of similar strength.

An isolated speck shows the gap. Take a flat background of 100 with a single pixel at 228, and assume the 3x3 Gaussian uses the usual 1-2-1 weights. One pass turns the speck into 132 in the centre, 116 beside it and 108 at the corners. The 3x3 Sobel response one pixel to the left of the centre is then 96 in magnitude. That is above the low threshold of 64, so hysteresis can keep it wherever it touches a strong edge, and the present code offers no way to smooth it further.

With two passes the centre falls to 118 and the response at that same neighbour falls to 50, below 64, so it is dropped whatever it touches. The diagonal neighbours go from about 90 to about 53, also under the limit. A long straight step suffers much less: a step of 80 grey levels gives 240 after one pass and 200 after two, still above 192. Extra smoothing separates the two cases in a way the thresholds alone cannot.

I prefer a pass count to a larger kernel selection. The blur, the border copy and the scratch bitmaps are already in place, and repeating the 3x3 filter widens the effective kernel by one pixel on each side per pass. A kernel choice would expose a type from the IPP wrapper in this class's public surface, and I would have to check which sizes the wrapper offers and how wide a border each one needs. Repeating the 3x3 filter keeps the one-pixel border sufficient for every pass.

The repeat belongs just after the blurred pixels have been written to the padded buffer and before fastBitmapFG is disposed. At that point source1 and pSrcLine refer to the padded buffer, whether it came from the early padding step or was allocated after the first blur. Each further pass blurs from there into fastBitmapFG and copies the result back with a fresh replicated border. No additional bitmap is needed, and the filter never reads and writes the same memory. Refreshing the border each time matters, because otherwise the Sobel filters after a second pass would mix once-blurred edge pixels into twice-blurred ones along the rim.

Compatibility decides the shape of the static side. FindDocument calls FilterCanny.ExecuteImpl directly, so the signature ending in loThreshold and hiThreshold has to stay. It becomes a thin forwarder that asks for one pass, and the work moves to an overload taking the count as a last argument. With a count of 1 the loop starts at 1 and ends at once, so the sequence of IPP calls is the one that runs today. An optional parameter would keep source compatibility, but assemblies already built against the present signature would no longer find it, so an overload is safer.

On the instance side the count gets a field starting at 1, a property beside the thresholds, and a constructor that chains to the two-threshold one. The instance ExecuteImpl forwards it along with the thresholds, so a changed value applies from the next run just as a changed threshold does. The comments on that method and at the top of the class speak of thresholds and a single blur, so they need to mention the pass count too.

A count of zero is tempting as a way to say that the image is already smooth. I leave it out: the Sobel filters would then have to read the input directly, which is a separate path, and the need here is more smoothing, not less. Quietly treating zero or a negative number as one would hide a mistake, so the static overload throws a CaldaVelException first. Checking there covers the property, the constructor and direct calls with one test.

The option has a cost that callers should know about. Every pass lowers gradients, so a step of 60 levels goes from 180 to 150, and thresholds tuned for one pass may be too high for three. I note this on the property and do not rescale the thresholds, since silent scaling would make their values mean different things at different counts. Very high counts are simply slow and blurry, so I set no upper limit.

Tests should pin a few things down. The old static signature and a count of 1 must give byte-identical edge maps, both for a region with a margin and for one touching the image border. A speck like the one above, placed against a strong edge, should disappear at two passes while the edge survives. Counts of 0 and -1 must throw before anything is written to the result.

@@ -1,9 +1,10 @@
 /*
  * Finds edges in an 8-bit grayscale region by Gaussian smoothing, Sobel gradients and Canny
  * hysteresis through IPP, and writes an 8-bit edge map into the result at resultOffset. The
- * instance ExecuteImpl passes the stored thresholds to a static overload, which callers can also
- * use directly with their own thresholds. The static path first makes sure a one-pixel border
- * exists around the region, then blurs, pads again, computes both gradients, negates the vertical
+ * instance ExecuteImpl passes the stored thresholds and smoothing pass count to a static overload,
+ * which callers can also use directly with their own values. The static path first makes sure a
+ * one-pixel border exists around the region, then blurs and pads again once per smoothing pass,
+ * computes both gradients, negates the vertical
  * one and runs Canny into the result. Scratch bitmaps and the IPP buffer are allocated on each
  * call and released after use.
  */
@@ -24,6 +25,11 @@
         private float m_LoThreshold = 64.0f;
         private float m_HiThreshold = 192.0f;
 
+        /// <summary>
+        /// Number of times the 3x3 Gaussian is applied before the gradients are computed.
+        /// </summary>
+        private int m_SmoothingPasses = 1;
+
         public FilterCanny()
         {
         }
@@ -34,6 +40,12 @@
             m_HiThreshold = hiThreshold;
         }
 
+        public FilterCanny(float loThreshold, float hiThreshold, int smoothingPasses)
+            : this(loThreshold, hiThreshold)
+        {
+            m_SmoothingPasses = smoothingPasses;
+        }
+
         public float LoThreshold
         {
             get { return m_LoThreshold; }
@@ -46,6 +58,17 @@
             set { m_HiThreshold = value; }
         }
 
+        /// <summary>
+        /// Number of Gaussian passes, at least 1. More passes suppress more noise but also lower
+        /// the gradients, so the thresholds may have to be lowered with them. The value is checked
+        /// when the operation runs.
+        /// </summary>
+        public int SmoothingPasses
+        {
+            get { return m_SmoothingPasses; }
+            set { m_SmoothingPasses = value; }
+        }
+
         public override ImageOpOperandsType OperandsType
         {
             get { return ImageOpOperandsType.Unary; }
@@ -62,19 +85,33 @@
         }
 
         /// <summary>
-        /// Forwards the current property values, so a change to LoThreshold or HiThreshold applies
-        /// from the next run.
+        /// Forwards the current property values, so a change to LoThreshold, HiThreshold or
+        /// SmoothingPasses applies from the next run.
         /// </summary>
         public override void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset)
         {
-            ExecuteImpl(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, m_LoThreshold, m_HiThreshold);
-        }
-
-        /// <summary>
+            ExecuteImpl(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, m_LoThreshold, m_HiThreshold, m_SmoothingPasses);
+        }
+
+        /// <summary>
+        /// Runs with a single smoothing pass.
+        /// </summary>
+        public static void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, float loThreshold, float hiThreshold)
+        {
+            ExecuteImpl(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, loThreshold, hiThreshold, 1);
+        }
+
+        /// <summary>
+        /// Runs with the given number of smoothing passes, which must be at least 1.
         /// source2 and source2Offset are not read here.
         /// </summary>
-        public static void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, float loThreshold, float hiThreshold)
-        {
+        public static void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, float loThreshold, float hiThreshold, int smoothingPasses)
+        {
+            if (smoothingPasses < 1)
+            {
+                throw new CaldaVelException("At least one smoothing pass is required in Canny image operation");
+            }
+
             // Only Format8bppIndexed is accepted below, so in practice the result must also be
             // 8-bit indexed.
             if (source1.PixelFormat != result.PixelFormat)
@@ -129,6 +166,15 @@
                         // buffer came from the earlier padding step, its copy of the original
                         // pixels is overwritten.
                         ipp.ippiCopyReplicateBorder_8u_C1R(fastBitmapFG.Bits.Scan0, fastBitmapFG.Bits.Stride, sourceSize, fastBitmapLine, fastBitmap.Bits.Stride, fastBitmap.Size, 1, 1);
+
+                        // source1 and pSrcLine refer to the padded buffer by now. Each further pass
+                        // blurs it into the region-sized buffer and writes the pixels back with a
+                        // fresh replicated border.
+                        for (int pass = 1; pass < smoothingPasses; pass++)
+                        {
+                            ipp.ippiFilterGauss_8u_C1R(pSrcLine, source1.Stride, fastBitmapFG.Bits.Scan0, fastBitmapFG.Bits.Stride, sourceSize, ipp.FilterSize.Size3x3);
+                            ipp.ippiCopyReplicateBorder_8u_C1R(fastBitmapFG.Bits.Scan0, fastBitmapFG.Bits.Stride, sourceSize, fastBitmapLine, fastBitmap.Bits.Stride, fastBitmap.Size, 1, 1);
+                        }
                         if (fastBitmapFG != null)
                         {
                             fastBitmapFG.Dispose();
